When connecting to the database fails, all that is left is the text of the error. The exception that reaches the caller has lost the original one, so code cannot tell a rejected login from an unreachable server or a bad connection string without parsing that text. The user's dialog is no clearer: a general Danish sentence and the raw message.

For both connection classes, callers should be able to read the kind of failure from the connection object and reach the original exception. The dialog should add short Danish advice when the cause is known, and callers that report failures themselves should be able to use the same wording. The thrown exception type and its message must stay as they are.

Both connect methods handle failure in nearly the same way. They catch whatever assigning ConnectionString or calling Open throws, dispose the connection, and throw a new System.Exception built from excep.Message alone. That constructor sets no InnerException, so the SqlException and its Number are gone as soon as the new exception leaves the method. The comment above the throw in clsConnectSqlServer says as much: callers get only the message, not the SqlException type.

This hurts most in clsConnectWebSql, which shows no dialog. Its comment says the caller must report the failure, yet the caller gets one string to work with. The message text can depend on the language of the server or the framework, so matching on it is fragile. A caller that wants to say "check the password" in one case and "check the network" in another has nothing dependable to branch on.

The user of clsConnectSqlServer is only slightly better off. The message box opens with a Danish sentence saying there is an error on the connection to the database, and then puts excep.Message in brackets. The reader has to work out from a technical sentence whether to retype something, wait a moment or call support. At that point the code still holds the exception, so it can do that sorting itself.

The obvious alternative is a dedicated exception type thrown from connect. It would work for code that catches System.Exception, but it changes the thrown type, and the task asks for that to stay. These classes already publish their result in a public field, sqlCon or sqlWebCon, so a second public field called failure fits their habits. I pair it with the two-argument System.Exception constructor, which keeps the type and the message and adds the original as InnerException.

The field holds a small enum, ConnectFailure. Its values are None, ConnectionString, ServerUnreachable, Timeout, LoginRejected, DatabaseUnavailable and Other. I keep them coarse on purpose: each one corresponds to a different thing a person would do next. Anyone who needs finer detail can cast InnerException to SqlException and read its Number.

The mapping lives in one static class, clsConnectFailure, because both connect methods need exactly the same table and two copies would drift apart. The Danish advice sits beside it, also public. That way a caller of clsConnectWebSql can pass failure to it and show the same wording, while clsConnectWebSql itself still shows nothing.

The mapping first checks for ArgumentException, which SqlConnection throws when a connection string contains an unknown keyword or an invalid value. No server has been contacted at that point. After that it looks only at SqlException. The number -2 is the client's own timeout; -1, 2, 53, 10060, 10061 and 11001 mean the server could not be located or did not accept a connection. Numbers 18452, 18456, 18470, 18486, 18487 and 18488 are forms of rejected login, and 4060 and 4064 mean the database could not be opened.

The 4060 case needs care, because the server normally sends a login error along with it. SqlException.Number returns the number of the first error in the collection, and for this failure that is 4060. Using Number therefore gives DatabaseUnavailable, which is the more useful answer. Scanning the whole Errors collection for a login number would point the user at the password when the database name or the permissions are the likelier problem.

InvalidOperationException deliberately becomes Other. Open throws it when the connection string is empty, but also when no pooled connection becomes free in time. Those two causes need different advice, and the type does not separate them. For Other the advice is an empty string, and the dialog then shows exactly the text it shows today. No advice is better than misleading advice.

Take a connect through clsConnectWebSql where the server answers with error 18456. Today the caller catches an exception whose Message is the server's login text and whose InnerException is null. With the new code Message is the same text, InnerException is the SqlException with Number 18456, and failure is LoginRejected. The same error through clsConnectSqlServer also puts "Login blev afvist. Kontrollér brugernavn og adgangskode." between the opening sentence and the bracketed message in the dialog.

Now take a connection string containing the unknown keyword Bogus. Assigning it throws ArgumentException inside the try block, so the present code reports it just like a network problem, with only the text to tell them apart. With the new code failure is ConnectionString and InnerException is the ArgumentException. The dialog in clsConnectSqlServer then says that the connection string is invalid, which is a matter for whoever set up the program rather than for the network.

The same object can be connected more than once, since connect creates a fresh SqlConnection each time. A failure left over from an earlier attempt must not survive a later success, so connect sets failure to None before the try block. After an attempt that fails with 53 and a second one that succeeds, the field reads None. Before connect has ever run it is also None, because that is the enum's first value and so the default of the field.

One side effect is worth knowing about. Code that logs the caught exception with ToString will now print the original exception and its stack trace as well, because InnerException is part of that output. I think that is a gain. Code that reads Message, or catches System.Exception, gets what it gets now. The header comment and the comment above the first throw describe the old loss of information, so both have to be corrected.

SqlException has no public constructor, so the number table is awkward to test without a server. The connection string case needs none: a test can give clsConnectWebSql a string with an unknown keyword, call connect, and check that the thrown type is exactly System.Exception. It should also check that InnerException is an ArgumentException with the same Message, and that failure is ConnectionString. Further tests should pin that a plain InvalidOperationException maps to Other and that the advice for None and Other is empty. The same test against clsConnectSqlServer would stop at the message box, so that dialog is best checked by hand.

@@ -2,18 +2,94 @@
  * Opens and closes SQL Server connections for two targets: one uses the application-wide
  * connection string from GlobalVar, the other a string given by the caller. Each connect call
  * creates a fresh SqlConnection and publishes it in a public field, so connect must run before the
- * field is used or disConnect is called. A failed connect disposes the connection and rethrows,
- * while a failed close is logged and returned as false.
+ * field is used or disConnect is called. A failed connect disposes the connection, publishes the
+ * kind of failure in the field failure and throws an Exception that wraps the original one, while
+ * a failed close is logged and returned as false.
  */
 using System.Data.SqlClient;
 
 namespace Landaro.Utilities.Database
 {
+    #region clsConnectFailure
+    // The kinds of connect failure that call for different action from the user.
+    public enum ConnectFailure
+    {
+        None,                // connect has not run, or the latest connect did not fail
+        ConnectionString,    // the connection string is malformed
+        ServerUnreachable,   // the server was not found or did not accept a connection
+        Timeout,             // the server did not answer in time
+        LoginRejected,       // the server refused the login
+        DatabaseUnavailable, // the database could not be opened with this login
+        Other
+    }
+
+    public static class clsConnectFailure
+    {
+        public static ConnectFailure fromException(System.Exception excep)
+        {
+            // Thrown when the string is assigned, before any server is contacted.
+            if (excep is System.ArgumentException) return ConnectFailure.ConnectionString;
+
+            SqlException sqlExcep = excep as SqlException;
+            if (sqlExcep == null) return ConnectFailure.Other;
+
+            // Number belongs to the first error. A database that cannot be opened gives 4060
+            // followed by a login error, so the rest of the collection is not searched.
+            switch (sqlExcep.Number)
+            {
+                case -2:
+                    return ConnectFailure.Timeout;
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return ConnectFailure.ServerUnreachable;
+                case 18452:
+                case 18456:
+                case 18470:
+                case 18486:
+                case 18487:
+                case 18488:
+                    return ConnectFailure.LoginRejected;
+                case 4060:
+                case 4064:
+                    return ConnectFailure.DatabaseUnavailable;
+                default:
+                    return ConnectFailure.Other;
+            }
+        }
+
+        // Advice for the user in Danish, or an empty string when the cause is not known.
+        public static string advice(ConnectFailure failure)
+        {
+            switch (failure)
+            {
+                case ConnectFailure.ConnectionString:
+                    return "Forbindelsesstrengen er ugyldig. Kontrollér programmets opsætning.";
+                case ConnectFailure.ServerUnreachable:
+                    return "Serveren kan ikke nås. Kontrollér netværket og servernavnet.";
+                case ConnectFailure.Timeout:
+                    return "Serveren svarede ikke i tide. Prøv igen om lidt.";
+                case ConnectFailure.LoginRejected:
+                    return "Login blev afvist. Kontrollér brugernavn og adgangskode.";
+                case ConnectFailure.DatabaseUnavailable:
+                    return "Databasen kan ikke åbnes. Kontrollér databasenavn og rettigheder.";
+                default:
+                    return "";
+            }
+        }
+    }
+    #endregion
+
     #region clsConnectSqlServer
     public class clsConnectSqlServer
     {
         private string connectionString;
         public SqlConnection sqlCon;
+        // Describes the latest connect only.
+        public ConnectFailure failure;
 
         public clsConnectSqlServer()
         {
@@ -25,6 +101,7 @@
         public bool connect()
         {
             sqlCon = new SqlConnection();
+            failure = ConnectFailure.None;
             try
             {
                 sqlCon.ConnectionString = connectionString;
@@ -34,13 +111,16 @@
             catch (System.Exception excep)
             {
                 if (sqlCon != null) sqlCon.Dispose();
+                failure = clsConnectFailure.fromException(excep);
                 // The dialog is shown before rethrowing, so the user sees it even if the caller
                 // catches the exception.
-                string message = "Der er fejl på forbindelsen til Databasen.\n\r \n\r(" + excep.Message + ")";
+                string advice = clsConnectFailure.advice(failure);
+                if (advice != "") advice += "\n\r \n\r";
+                string message = "Der er fejl på forbindelsen til Databasen.\n\r \n\r" + advice + "(" + excep.Message + ")";
                 System.Windows.Forms.MessageBox.Show(message, "Database forbindelse", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                // Callers receive a plain Exception carrying only the original message, not the
-                // SqlException type.
-                throw new System.Exception(excep.Message);
+                // Callers receive a plain Exception with the original message. The original
+                // exception, often a SqlException, is its InnerException.
+                throw new System.Exception(excep.Message, excep);
             }
         }
 
@@ -81,6 +161,8 @@
     {
         private string connectionString;
         public SqlConnection sqlWebCon;
+        // Describes the latest connect only.
+        public ConnectFailure failure;
 
         public clsConnectWebSql(string cstr)
         {
@@ -92,6 +174,7 @@
         public bool connect()
         {
             sqlWebCon = new SqlConnection();
+            failure = ConnectFailure.None;
 
             try
             {
@@ -103,9 +186,10 @@
             catch (System.Exception excep)
             {
                 if (sqlWebCon != null) sqlWebCon.Dispose();
+                failure = clsConnectFailure.fromException(excep);
                 // Unlike clsConnectSqlServer, no dialog is shown, so the caller must report the
-                // failure.
-                throw new System.Exception(excep.Message);
+                // failure. clsConnectFailure.advice gives the wording that the dialog uses.
+                throw new System.Exception(excep.Message, excep);
             }
         }
 
